On the filter screen, Search and Clean stay available while the price range is still being updated. Searching at that moment hands the caller filters whose range has not settled and may still change afterwards. Several range requests can also run at once, so an older answer can land last.

Search and Clean should be unavailable until the range is up to date, while going back always works. Requests made during an update should lead to one further update, not parallel ones. The screen should be able to show that an update is running. A failed update must not leave the commands blocked.

UpdateRangePriceAsync today is a single await on CategoryFieldsItem.UpdateRangePrice(), and nothing in the view model records that it is in progress. The public UpdateRangePrice starts it without waiting, as its summary says. SearchCommand and CleanFilterCommand are built from an action alone, so their CanExecute is true at every moment, including while the range is being worked out.

That matters because SearchCommand raises OnSearch with the same object the update is working on. If the user searches before the update ends, the subscriber receives filters with the old range, and the running update can then change that object after it has been handed over. TBAdvertisementsViewModel subscribes to OnSearch, so it is the one that would probably search with one range and end up holding another. Clean has a milder form of the same problem: it calls Clean() on the object, and an update begun from the earlier fields then finishes on top of the cleaned ones.

The second weakness is overlap. Each call starts its own update on the same object, with no ordering between them. If the first is slow and the second is quick, the first finishes last and its range, computed from older fields, probably wins. I can't tell from here how long an update takes, but the method is asynchronous and awaited, so I should assume it can be slow enough for this to happen.

I want two pieces of state that together answer both questions: is an update running, and has another been asked for since it began. IsUpdatingRangePrice is the first, a bindable property with a private setter, so the page can show an indicator if it wants one. The setter also calls ChangeCanExecute on the two commands, which keeps their availability tied to the flag. The second is a private field, rangePriceRequested, which nobody outside needs.

The obvious alternative is to let Search wait for the update and then raise the event. I decide against it because the screen can be left while Search is waiting. The continuation would then raise OnSearch for filters the user has abandoned and pop a page that is no longer this one. Guarding against that means tracking every way of leaving, including ones that may not pass through BackwardCommand. Making the command unavailable has no delayed half: whatever Search does, it does at once, as now. BackwardCommand keeps its plain construction, so a slow update never traps the user.

For overlapping requests, a counter would tell me when all of them are done but would not order them. Instead, a call sets rangePriceRequested and returns if an update is already running. The running one loops: it clears the field, awaits the update, and goes round again if the field was set in the meantime. Any number of calls during one pass therefore leads to a single further pass, which starts from the fields as they are then. That is a visible difference from one update per call, but the intermediate results would only have been overwritten.

Take two calls, A and then B, with A still running when B arrives. Under the present lines both updates run together; if B finishes first and A second, A's answer is the one left in place. With the new lines B only sets rangePriceRequested to true and returns. When A finishes, the loop sees the field, runs once more and then stops, so the last range comes from the later request. Throughout, IsUpdatingRangePrice is true, and SearchCommand.CanExecute(null) gives false where it gives true today. With a single call and nothing else, there is exactly one update, as before, and the commands come back when it ends.

Failure needs care, because a flag that stays set would lock Search for good. The finally block clears it whatever happens. If an update throws and no newer request is waiting, the exception goes into the returned task just as it does now. If a newer request is waiting, an exception filter lets the loop carry on, since that later call would have run on its own today and must not be lost because an earlier one failed. The filter reads the field when the exception arrives, so it decides on the current situation.

Two assumptions sit underneath this. There is no locking, so I rely on UpdateRangePrice being called from the UI thread; the await does not opt out of the captured context, so the loop and the CanExecuteChanged notifications then stay there as well. The other is that the page reaches the commands through controls that honour CanExecute. Command.Execute does not check it itself, so any code-behind that calls Execute directly would bypass the restriction, and that still has to be checked in the page.

A test should hold an update open and assert that Search and Clean report false, Backward reports true, and IsUpdatingRangePrice is true, then release it and see all of that reversed except Backward, which still reports true. A second should make three calls during one open update and expect two updates in total, never two at once. A third should let the update fail, once with nothing waiting and once with a request waiting, and expect the commands to be available again in both cases, with the waiting request served in the latter.

@@ -2,7 +2,8 @@
  * Drives a filter screen that edits a copy of the caller's CategoryFieldsItem. SearchCommand
  * raises OnSearch with that copy and then leaves the page. BackwardCommand leaves without raising
  * anything, so the caller's filters stay as they were. CleanFilterCommand and UpdateRangePrice act
- * only on the copy.
+ * only on the copy. While a price-range update is running, SearchCommand and CleanFilterCommand
+ * cannot be executed, so the caller never gets a copy whose range is still changing.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,26 @@
             set { SetProperty(ref this.categoryFieldsItem, value, nameof(CategoryFieldsItem)); }
         }
 
+        /// <summary>
+        /// Set when an update is asked for, and cleared when the update that serves it starts.
+        /// </summary>
+        private bool rangePriceRequested;
+
+        private bool isUpdatingRangePrice;
+        /// <summary>
+        /// True while the price range is being updated. The page can bind to it to show progress.
+        /// </summary>
+        public bool IsUpdatingRangePrice
+        {
+            get { return this.isUpdatingRangePrice; }
+            private set
+            {
+                SetProperty(ref this.isUpdatingRangePrice, value, nameof(IsUpdatingRangePrice));
+                ((Command)this.CleanFilterCommand).ChangeCanExecute();
+                ((Command)this.SearchCommand).ChangeCanExecute();
+            }
+        }
+
         #endregion
         #region Constructor
 
@@ -46,8 +67,8 @@
         private TBFilterAdvertisementsViewModel()
         {
             this.BackwardCommand = new Command(Backward);
-            this.CleanFilterCommand = new Command(CleanFilter);
-            this.SearchCommand = new Command(Search);
+            this.CleanFilterCommand = new Command(CleanFilter, IsRangePriceSettled);
+            this.SearchCommand = new Command(Search, IsRangePriceSettled);
         }
 
         public TBFilterAdvertisementsViewModel(CategoryFieldsItem categoryFieldsItem) : this()
@@ -58,11 +79,20 @@
         }
 
         /// <summary>
-        /// Starts the price-range update without waiting for it to finish.
+        /// Starts the price-range update without waiting for it to finish. If one is already
+        /// running, a single further update follows it, however many times this is called.
         /// </summary>
         public void UpdateRangePrice()
         {
             UpdateRangePriceAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Condition shared by the commands that must not touch the copy during an update.
+        /// </summary>
+        private bool IsRangePriceSettled()
+        {
+            return !this.IsUpdatingRangePrice;
         }
 
         private void CleanFilter()
@@ -87,9 +117,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the updates one after another, so the last range always comes from the last request.
+        /// </summary>
         private async Task UpdateRangePriceAsync()
         {
-            await CategoryFieldsItem.UpdateRangePrice();
+            this.rangePriceRequested = true;
+            if (this.IsUpdatingRangePrice)
+            {
+                return;
+            }
+
+            this.IsUpdatingRangePrice = true;
+            try
+            {
+                while (this.rangePriceRequested)
+                {
+                    this.rangePriceRequested = false;
+                    try
+                    {
+                        await CategoryFieldsItem.UpdateRangePrice();
+                    }
+                    catch (Exception) when (this.rangePriceRequested)
+                    {
+                        // A newer request is waiting, so the loop goes on to serve it.
+                    }
+                }
+            }
+            finally
+            {
+                this.IsUpdatingRangePrice = false;
+            }
         }
     }
 }
